The update tests check only what Game.Run returns, plus one assembly reference in the first test. A written assembly could still carry a dangling reference to "UnityEngine.Legacy" or a type reference to a moved-from namespace and still pass. Those leftovers should fail the tests.

The first test reads the written assembly and asserts that no assembly reference named "OldModule" remains. Beyond that, the tests rely on the result of calling Game.Run through TestAssemblies.Call. That only proves the code which actually executes resolves against the new engine. Two gaps follow. First, the theory never opens the written assembly at all, so an assembly reference to "UnityEngine.Legacy" would go unnoticed. The runtime only loads an assembly when something inside it is touched, so such a leftover reference is never exercised. Second, the first test checks assembly references but not type references. A type reference still naming OldPlace or OldNs, on a path Run does not hit, would pass.

I want the same kind of structural check the first test already makes, applied to both gaps. In the first test I add a check over MainModule.GetTypeReferences() that no type reference has the namespace "OldPlace" or "OldNs". In the theory I read the written assembly with AssemblyDefinition.ReadAssembly and make two assertions. One is that no assembly reference is named "UnityEngine.Legacy". The other is that no type reference lives in the "Legacy" namespace. Widget, MarkAttribute and IShape all moved from there according to their MovedFrom attributes. The alternative of adding more call paths to Game.Run would still only cover what executes, so inspecting the metadata is the direct fix.

Some edge cases:
- The class UnityEngine.Legacy has namespace "UnityEngine", not "Legacy", so replacing it with Modern does not trip the namespace check.
- Nested types such as Legacy.Mid.Inner carry their namespace on the declaring type, so they do not trip it either.
- Cases that never touch Legacy.* are compiled without a reference to "UnityEngine.Legacy", because the compiler drops unused references. The new assertions hold trivially for them.

Take the attribute case, where the expected result is "2PlainerUnityEngine.Widgets.MarkAttribute11". Today it passes even if the written module keeps an AssemblyReference "UnityEngine.Legacy" next to the rewritten Widget base type. With the new lines that leftover makes the test fail. In the first test, a stale TypeReference OldNs.Mover would now be caught even if Run never reached it.

@@ -144,6 +144,9 @@
             // Mover now resolves to NewNs in the new engine, so no reference to OldModule should
             // remain.
             Assert.DoesNotContain(written.MainModule.AssemblyReferences, reference => reference.Name == "OldModule");
+            // Shifted and Mover moved to NewPlace and NewNs, so no type reference should still name
+            // their old namespaces, even on a path Game.Run does not reach.
+            Assert.DoesNotContain(written.MainModule.GetTypeReferences(), type => type.Namespace == "OldPlace" || type.Namespace == "OldNs");
         }
 
         /// <summary>
@@ -191,6 +194,12 @@
             // than in output.
             Assert.True(ReturnValues.UpdatesApplied == exitCode, output + error);
             Assert.Equal(expected, TestAssemblies.Call(assemblies.Output, Path.GetDirectoryName(engine), "Game", "Run"));
+            using var written = AssemblyDefinition.ReadAssembly(assemblies.Output);
+            // Widget, MarkAttribute and IShape moved from the Legacy namespace of
+            // "UnityEngine.Legacy" into the new engine, so neither that assembly nor any type in the
+            // Legacy namespace should still be referenced. Cases that never use them pass trivially.
+            Assert.DoesNotContain(written.MainModule.AssemblyReferences, reference => reference.Name == "UnityEngine.Legacy");
+            Assert.DoesNotContain(written.MainModule.GetTypeReferences(), type => type.Namespace == "Legacy");
         }
 
         [Fact]
